The rule for which cards count as part of the player's hand is written out twice, once for rearranging the hand and once for hiding it. State it in one place so the two operations cannot drift apart. Card selection and order must stay exactly as they are.

RearrangeHand and HideHand each begin by narrowing battleCardViewList to the cards that really sit in the hand. Both do it in two passes: a Where on _hasCardEnteredPlayQueue followed by ToList, then a FindAll on isHiddenFromHandView that builds a second list. The predicates are the same in both methods, so anyone who adds a third reason for a card to leave the hand has to remember both. If only one is updated, hiding the hand would probably lay it out for a different number of cards than rearranging it does. The comment over the first pass is also misleading: it says cards not in the play queue are skipped, while the predicate keeps exactly those.

I want one private static method that takes the incoming list and returns the hand cards, with both methods calling it. It needs no instance state, and nothing outside this class has to know about it. I considered pulling the whole opening of the two methods together, including the local variables that follow, but those feed each method's own work and sharing them would blur more than it saves. With the rule in one method, the two conditions fit in a single Where joined by &&, so the intermediate list goes away, and one corrected comment covers both exclusions.

Take three cards: A with both flags false, B with _hasCardEnteredPlayQueue true, and C with isHiddenFromHandView true. Today the first pass gives A and C, and the second gives A alone. The combined condition rejects B on its first half and C on its second, so it also gives A alone. With A, B and another ordinary card D, both forms give A then D, because Where keeps source order just as FindAll does. An empty list still gives an empty list, and the result is still a fresh List, so the caller's list is never modified.

The signatures of RearrangeHand and HideHand stay as they are, and NullHandView and PlayerHandView only construct the class with a game object and a camera, so they need no attention. A test should pass a list mixing the four flag combinations to both methods and check that only the cards with both flags false are moved, in their original order.

@@ -82,11 +82,7 @@
 	/// <param name="battleCardViewList">手札リスト</param>
 	public override void RearrangeHand(float time, List<IBattleCardView> battleCardViewList, bool isNewReplayMoveTurn = false)
 	{
-		// プレイキューに入っていないカードはスキップする
-		List<IBattleCardView> handCardViewList = battleCardViewList.Where(c => (c._hasCardEnteredPlayQueue == false)).ToList();
-
-		// WorldViewは手札から除外
-		handCardViewList = handCardViewList.FindAll(cardView => cardView.isHiddenFromHandView == false);
+		List<IBattleCardView> handCardViewList = FilterHandCardViews(battleCardViewList);
 
 		GameObject gameObject;
 		int i = 0;
@@ -154,17 +150,23 @@
 	}
 
 	/// <summary>
+	/// 手札として扱うカードだけを元の順番のまま抽出する
+	/// </summary>
+	/// <param name="battleCardViewList">手札リスト</param>
+	private static List<IBattleCardView> FilterHandCardViews(List<IBattleCardView> battleCardViewList)
+	{
+		// プレイキューに入ったカードとWorldViewは手札から除外
+		return battleCardViewList.Where(c => c._hasCardEnteredPlayQueue == false && c.isHiddenFromHandView == false).ToList();
+	}
+
+	/// <summary>
 	/// 隠す
 	/// </summary>
 	/// <param name="time">iTweenの時間</param>
 	/// <param name="battleCardViewList">手札リスト</param>
 	public override void HideHand(float time, List<IBattleCardView> battleCardViewList)
 	{
-		// プレイキューに入っていないカードはスキップする
-		List<IBattleCardView> handCardViewList = battleCardViewList.Where(c => (c._hasCardEnteredPlayQueue == false)).ToList();
-		
-		// WorldViewは手札から除外
-		handCardViewList = handCardViewList.FindAll(cardView => cardView.isHiddenFromHandView == false);
+		List<IBattleCardView> handCardViewList = FilterHandCardViews(battleCardViewList);
 
 		GameObject gameObject;
 		int i = 0;
